The DHM equipment keys for rooms and zones are one vocabulary written out four times: thirteen kinds, each with a room count, room days, zone count and zone days key. Every one of the 52 texts is typed in full, so a slip in one still compiles and simply stops matching the others. Adding or correcting a kind means getting four separate strings right by eye. Each DHM kind's spelling should have a single source, so its four keys cannot drift apart. Every existing key name and its exact text must stay as they are, since scripts and saved data may depend on them.

The DHM keys form a regular grid. There are thirteen kinds, from plain DHM through DHMDT9K, and each has a count and a days key under "PI.Room." and again under "PI.Zone.". That makes 52 constants, and today each one carries its whole text as its own literal. Nothing in the declarations ties SCRIPT_VAR_ROOM_DHMB_COUNT to SCRIPT_VAR_ZONE_DHMB_COUNT except that somebody typed the same middle part in both.

I compare the four runs and find no wrong text in them now. The weakness is that their agreement is kept purely by hand. If SCRIPT_VAR_ZONE_DHMDT3K_DAYS were mistyped as "PI.Zone.DHMDT3KDay", the compiler would accept it, because it is a perfectly good string. The only symptom would be a variable that is never found under the expected name, and that kind of fault is slow to trace back to a declaration.

The names make such a slip easy. DHM, DHMD, DHMB and DHMAC differ by a letter or two, and the DHMDT group differs by one digit. Some finished keys also look like typing mistakes when they are right: "PI.Room.DHMDDays" really has two capital D's before "ays", and "PI.Room.DHMACCount" really has two C's. A reader skimming literals may well "correct" one of those.

The structure I want is the one the keys already have: a root, a stem and a postfix. The roots are "PI.Room." and "PI.Zone.", each including its closing dot. The postfixes are "Count" and "Days". The stem is everything between, such as "DHMLarge" or "DHMDT2K". With one constant per stem, the four keys of a kind all refer to the same spelling, and a change to it reaches all four together.

C# suits this well. Concatenating constant strings with + gives a constant expression, so every key can remain a const and is folded to a single string at compile time. That matters because other parts of the class probably use these names in places that demand a constant, such as case labels. Such uses keep compiling, and no concatenation happens at run time.

Taking one kind with its values, SCRIPT_VAR_ROOM_DHMDT9K_DAYS is the literal "PI.Room.DHMDT9KDays" today. Afterwards it is "PI.Room." + "DHMDT9K" + "Days", which is the same text. SCRIPT_VAR_ZONE_DHMAC_COUNT is "PI.Zone.DHMACCount" today and becomes "PI.Zone." + "DHMAC" + "Count", again the same text with both C's in place. The double letter is now explained by the seam between stem and postfix instead of looking like an accident.

The difference shows when something changes. Suppose the stem for the 5K kind were misspelled while a new variant was being worked in. Under the present lines, a slip in the zone days literal alone leaves the room count, room days and zone count right, and only one lookup in four goes astray. Under the new lines all four keys move together, so the kind stays consistent with itself, and the mistake is in one obvious place.

I considered building the names at run time, with a method that takes a root, a stem and a postfix and returns the key. It would be shorter, but it would give up the named constants the rest of the class presumably refers to, and the results could no longer serve as case labels. A static table of kinds has the same drawback, and it would need code elsewhere to start using it before it earned its place. Keeping the 52 names and changing only how their values are written costs callers nothing.

I also considered deriving the stems from one another, for instance making the DHMD large stem out of the DHMD stem plus "Large". That goes a step too far. The size words would become further pieces to look up, and reading a key would take several hops. Thirteen plain stem literals in one short column are easy to check by eye, and each one is still the only spelling of its kind.

There is a real cost, which is searching. Somebody who searches the source for the full text "PI.Zone.DHMBDays" will no longer land on its declaration. The constant names still mirror the text, though, and the comment beside the new pieces spells out one complete example, so a search for the stem leads to the right place. For a grid this regular I think that is a fair trade.

I keep the work to the DHM keys. They are the longest run and the one with the most confusable names. The air-scrubber keys next to them in the zone group follow the opposite word order, with the size ahead of the stem, as in "PI.Zone.LargeAirScrubberCount". They would fit the same pieces, but they have only three sizes, and their literals are easy to tell apart. They can follow later on the same roots and postfixes if anyone wants that.

The new constants need names that do not clash. This is a partial class, so the other parts share one scope, and a duplicate member name would be a compile error. I use SCRIPT_ROOT_, SCRIPT_POSTFIX_ and SCRIPT_STEM_ as prefixes, in keeping with the existing upper-case style. A clash looks unlikely, but a full build still has to confirm it. Like the keys, the pieces carry no access modifier and are therefore private, so code that constructs the scripter or subscribes to its ChangeEvent is untouched.

The comments should say what is now true. The file header describes the shapes of the constants, and it should mention that the room and zone DHM keys are assembled from shared pieces. The zone comment says the zone keys mirror the room keys, and for the DHM keys that is now guaranteed by construction, which is worth stating. The remark that each days key repeats its count key's stem stays correct, and so does the order of both runs.

A test should pin the 52 finished texts against literals written out in full, reading the private constants by reflection. It must not build its expectations from the same pieces, or a wrong stem would pass unnoticed. The cases I would watch most are the seams, "DHMDDays", "DHMACCount" and "DHMDSmallCount", and the pairing itself, since the likeliest slip in this rewrite is giving a key its neighbour's stem. A check that all 52 texts are distinct would catch most of those quickly.

@@ -4,7 +4,8 @@
  * these private fields and constants. The constants follow a few fixed shapes: dotted variable
  * keys under a "PI." root with a group segment such as Room or Zone, "Params." keys, bare
  * upper-case names with underscores, "TRIGGER_" names, dotted question keys under a
- * "PropertyInsight" root, and the answer and choice strings that pair with them. The fields start
+ * "PropertyInsight" root, and the answer and choice strings that pair with them. The room and zone
+ * DHM keys are assembled from shared pieces, so each DHM stem is spelled once. The fields start
  * at their language defaults (null references, false flags, zero doubles) until some part of the
  * class assigns them. Being private and const, each constant's text is fixed at compile time and
  * visible only inside this class, so a rename stays within this type, while a changed value
@@ -244,6 +245,32 @@
         const string DEPRECATED_SCRIPT_VAR_EXT_SURFACE_OPENINGS_HEADER = "PI.ExtSurface.OpeningsHeader";
         const string DEPRECATED_SCRIPT_VAR_EXT_SURFACE_OPENINGS_FOOTER = "PI.ExtSurface.OpeningsFooter";
         const string DEPRECATED_SCRIPT_VAR_EXT_SURFACE_OPENINGS_LEGS = "PI.ExtSurface.OpeningsLegs";
+
+        /// <summary>
+        /// Pieces of the DHM equipment keys: a root with its closing dot, then a stem, then a
+        /// postfix, e.g. "PI.Room." + "DHMLarge" + "Count" = "PI.Room.DHMLargeCount".
+        /// </summary>
+        const string SCRIPT_ROOT_ROOM = "PI.Room.";
+        const string SCRIPT_ROOT_ZONE = "PI.Zone.";
+        const string SCRIPT_POSTFIX_COUNT = "Count";
+        const string SCRIPT_POSTFIX_DAYS = "Days";
+        /// <summary>
+        /// One stem per DHM kind, shared by its room and zone count and days keys; changing a stem
+        /// changes the text of all four.
+        /// </summary>
+        const string SCRIPT_STEM_DHM = "DHM";
+        const string SCRIPT_STEM_DHM_LARGE = "DHMLarge";
+        const string SCRIPT_STEM_DHM_XLARGE = "DHMXLarge";
+        const string SCRIPT_STEM_DHM_XXLARGE = "DHMXXLarge";
+        const string SCRIPT_STEM_DHMAC = "DHMAC";
+        const string SCRIPT_STEM_DHMD_SMALL = "DHMDSmall";
+        const string SCRIPT_STEM_DHMD = "DHMD";
+        const string SCRIPT_STEM_DHMD_LARGE = "DHMDLarge";
+        const string SCRIPT_STEM_DHMB = "DHMB";
+        const string SCRIPT_STEM_DHMDT2K = "DHMDT2K";
+        const string SCRIPT_STEM_DHMDT3K = "DHMDT3K";
+        const string SCRIPT_STEM_DHMDT5K = "DHMDT5K";
+        const string SCRIPT_STEM_DHMDT9K = "DHMDT9K";
 
         /// <summary>
         /// Every key from here through the room days keys begins "PI.Room.": deprecated
@@ -317,36 +344,36 @@
         /// Thirteen DHM count keys followed by thirteen days keys in the same order; here the size
         /// word comes after the stem ("DHMLargeCount"), the reverse of the air-scrubber keys.
         /// </summary>
-        const string SCRIPT_VAR_ROOM_DHM_COUNT = "PI.Room.DHMCount";
-        const string SCRIPT_VAR_ROOM_DHM_LARGE_COUNT = "PI.Room.DHMLargeCount";
-        const string SCRIPT_VAR_ROOM_DHM_XLARGE_COUNT = "PI.Room.DHMXLargeCount";
-        const string SCRIPT_VAR_ROOM_DHM_XXLARGE_COUNT = "PI.Room.DHMXXLargeCount";
-        const string SCRIPT_VAR_ROOM_DHMAC_COUNT = "PI.Room.DHMACCount";
-        const string SCRIPT_VAR_ROOM_DHMD_SMALL_COUNT = "PI.Room.DHMDSmallCount";
-        const string SCRIPT_VAR_ROOM_DHMD_COUNT = "PI.Room.DHMDCount";
-        const string SCRIPT_VAR_ROOM_DHMD_LARGE_COUNT = "PI.Room.DHMDLargeCount";
-        const string SCRIPT_VAR_ROOM_DHMB_COUNT = "PI.Room.DHMBCount";
-        const string SCRIPT_VAR_ROOM_DHMDT2K_COUNT = "PI.Room.DHMDT2KCount";
-        const string SCRIPT_VAR_ROOM_DHMDT3K_COUNT = "PI.Room.DHMDT3KCount";
-        const string SCRIPT_VAR_ROOM_DHMDT5K_COUNT = "PI.Room.DHMDT5KCount";
-        const string SCRIPT_VAR_ROOM_DHMDT9K_COUNT = "PI.Room.DHMDT9KCount";
+        const string SCRIPT_VAR_ROOM_DHM_COUNT = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHM + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ROOM_DHM_LARGE_COUNT = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHM_LARGE + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ROOM_DHM_XLARGE_COUNT = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHM_XLARGE + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ROOM_DHM_XXLARGE_COUNT = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHM_XXLARGE + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ROOM_DHMAC_COUNT = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMAC + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ROOM_DHMD_SMALL_COUNT = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMD_SMALL + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ROOM_DHMD_COUNT = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMD + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ROOM_DHMD_LARGE_COUNT = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMD_LARGE + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ROOM_DHMB_COUNT = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMB + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ROOM_DHMDT2K_COUNT = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMDT2K + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ROOM_DHMDT3K_COUNT = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMDT3K + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ROOM_DHMDT5K_COUNT = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMDT5K + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ROOM_DHMDT9K_COUNT = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMDT9K + SCRIPT_POSTFIX_COUNT;
         /// <summary>
         /// Each days key repeats its count key's stem with "Days" in place of "Count", e.g.
         /// "PI.Room.DHMDT9KCount" and "PI.Room.DHMDT9KDays".
         /// </summary>
-        const string SCRIPT_VAR_ROOM_DHM_DAYS = "PI.Room.DHMDays";
-        const string SCRIPT_VAR_ROOM_DHM_LARGE_DAYS = "PI.Room.DHMLargeDays";
-        const string SCRIPT_VAR_ROOM_DHM_XLARGE_DAYS = "PI.Room.DHMXLargeDays";
-        const string SCRIPT_VAR_ROOM_DHM_XXLARGE_DAYS = "PI.Room.DHMXXLargeDays";
-        const string SCRIPT_VAR_ROOM_DHMAC_DAYS = "PI.Room.DHMACDays";
-        const string SCRIPT_VAR_ROOM_DHMD_SMALL_DAYS = "PI.Room.DHMDSmallDays";
-        const string SCRIPT_VAR_ROOM_DHMD_DAYS = "PI.Room.DHMDDays";
-        const string SCRIPT_VAR_ROOM_DHMD_LARGE_DAYS = "PI.Room.DHMDLargeDays";
-        const string SCRIPT_VAR_ROOM_DHMB_DAYS = "PI.Room.DHMBDays";
-        const string SCRIPT_VAR_ROOM_DHMDT2K_DAYS = "PI.Room.DHMDT2KDays";
-        const string SCRIPT_VAR_ROOM_DHMDT3K_DAYS = "PI.Room.DHMDT3KDays";
-        const string SCRIPT_VAR_ROOM_DHMDT5K_DAYS = "PI.Room.DHMDT5KDays";
-        const string SCRIPT_VAR_ROOM_DHMDT9K_DAYS = "PI.Room.DHMDT9KDays";
+        const string SCRIPT_VAR_ROOM_DHM_DAYS = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHM + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ROOM_DHM_LARGE_DAYS = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHM_LARGE + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ROOM_DHM_XLARGE_DAYS = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHM_XLARGE + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ROOM_DHM_XXLARGE_DAYS = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHM_XXLARGE + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ROOM_DHMAC_DAYS = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMAC + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ROOM_DHMD_SMALL_DAYS = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMD_SMALL + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ROOM_DHMD_DAYS = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMD + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ROOM_DHMD_LARGE_DAYS = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMD_LARGE + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ROOM_DHMB_DAYS = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMB + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ROOM_DHMDT2K_DAYS = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMDT2K + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ROOM_DHMDT3K_DAYS = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMDT3K + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ROOM_DHMDT5K_DAYS = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMDT5K + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ROOM_DHMDT9K_DAYS = SCRIPT_ROOT_ROOM + SCRIPT_STEM_DHMDT9K + SCRIPT_POSTFIX_DAYS;
 
         /// <summary>
         /// The cabinet, stairs and deck keys are all marked deprecated, each under its own group
@@ -424,6 +451,7 @@
         /// Zone keys mirror the room equipment keys with "PI.Zone." in place of "PI.Room.", e.g.
         /// "PI.Zone.DHMCount" against "PI.Room.DHMCount"; the zone set adds category, class, lower,
         /// upper and linear affected areas and room and nook counts, and has no appliance counts.
+        /// For the DHM keys the match is built in, because both groups use the same stem constants.
         /// </summary>
         const string SCRIPT_VAR_ZONE_CATEGORY = "PI.Zone.Category";
         const string SCRIPT_VAR_ZONE_CLASS = "PI.Zone.Class";
@@ -449,35 +477,35 @@
         /// follow the DHM days, while the room group puts its scrubber keys before its DHM block;
         /// declaration order has no effect at run time.
         /// </summary>
-        const string SCRIPT_VAR_ZONE_DHM_COUNT = "PI.Zone.DHMCount";
-        const string SCRIPT_VAR_ZONE_DHM_LARGE_COUNT = "PI.Zone.DHMLargeCount";
-        const string SCRIPT_VAR_ZONE_DHM_XLARGE_COUNT = "PI.Zone.DHMXLargeCount";
-        const string SCRIPT_VAR_ZONE_DHM_XXLARGE_COUNT = "PI.Zone.DHMXXLargeCount";
-        const string SCRIPT_VAR_ZONE_DHMAC_COUNT = "PI.Zone.DHMACCount";
-        const string SCRIPT_VAR_ZONE_DHMD_SMALL_COUNT = "PI.Zone.DHMDSmallCount";
-        const string SCRIPT_VAR_ZONE_DHMD_COUNT = "PI.Zone.DHMDCount";
-        const string SCRIPT_VAR_ZONE_DHMD_LARGE_COUNT = "PI.Zone.DHMDLargeCount";
-        const string SCRIPT_VAR_ZONE_DHMB_COUNT = "PI.Zone.DHMBCount";
-        const string SCRIPT_VAR_ZONE_DHMDT2K_COUNT = "PI.Zone.DHMDT2KCount";
-        const string SCRIPT_VAR_ZONE_DHMDT3K_COUNT = "PI.Zone.DHMDT3KCount";
-        const string SCRIPT_VAR_ZONE_DHMDT5K_COUNT = "PI.Zone.DHMDT5KCount";
-        const string SCRIPT_VAR_ZONE_DHMDT9K_COUNT = "PI.Zone.DHMDT9KCount";
+        const string SCRIPT_VAR_ZONE_DHM_COUNT = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHM + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ZONE_DHM_LARGE_COUNT = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHM_LARGE + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ZONE_DHM_XLARGE_COUNT = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHM_XLARGE + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ZONE_DHM_XXLARGE_COUNT = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHM_XXLARGE + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ZONE_DHMAC_COUNT = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMAC + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ZONE_DHMD_SMALL_COUNT = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMD_SMALL + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ZONE_DHMD_COUNT = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMD + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ZONE_DHMD_LARGE_COUNT = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMD_LARGE + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ZONE_DHMB_COUNT = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMB + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ZONE_DHMDT2K_COUNT = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMDT2K + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ZONE_DHMDT3K_COUNT = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMDT3K + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ZONE_DHMDT5K_COUNT = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMDT5K + SCRIPT_POSTFIX_COUNT;
+        const string SCRIPT_VAR_ZONE_DHMDT9K_COUNT = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMDT9K + SCRIPT_POSTFIX_COUNT;
         const string SCRIPT_VAR_ZONE_AIR_SCRUBBER_COUNT = "PI.Zone.AirScrubberCount";
         const string SCRIPT_VAR_ZONE_AIR_SCRUBBER_LARGE_COUNT = "PI.Zone.LargeAirScrubberCount";
         const string SCRIPT_VAR_ZONE_AIR_SCRUBBER_XLARGE_COUNT = "PI.Zone.XLargeAirScrubberCount";
-        const string SCRIPT_VAR_ZONE_DHM_DAYS = "PI.Zone.DHMDays";
-        const string SCRIPT_VAR_ZONE_DHM_LARGE_DAYS = "PI.Zone.DHMLargeDays";
-        const string SCRIPT_VAR_ZONE_DHM_XLARGE_DAYS = "PI.Zone.DHMXLargeDays";
-        const string SCRIPT_VAR_ZONE_DHM_XXLARGE_DAYS = "PI.Zone.DHMXXLargeDays";
-        const string SCRIPT_VAR_ZONE_DHMAC_DAYS = "PI.Zone.DHMACDays";
-        const string SCRIPT_VAR_ZONE_DHMD_SMALL_DAYS = "PI.Zone.DHMDSmallDays";
-        const string SCRIPT_VAR_ZONE_DHMD_DAYS = "PI.Zone.DHMDDays";
-        const string SCRIPT_VAR_ZONE_DHMD_LARGE_DAYS = "PI.Zone.DHMDLargeDays";
-        const string SCRIPT_VAR_ZONE_DHMB_DAYS = "PI.Zone.DHMBDays";
-        const string SCRIPT_VAR_ZONE_DHMDT2K_DAYS = "PI.Zone.DHMDT2KDays";
-        const string SCRIPT_VAR_ZONE_DHMDT3K_DAYS = "PI.Zone.DHMDT3KDays";
-        const string SCRIPT_VAR_ZONE_DHMDT5K_DAYS = "PI.Zone.DHMDT5KDays";
-        const string SCRIPT_VAR_ZONE_DHMDT9K_DAYS = "PI.Zone.DHMDT9KDays";
+        const string SCRIPT_VAR_ZONE_DHM_DAYS = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHM + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ZONE_DHM_LARGE_DAYS = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHM_LARGE + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ZONE_DHM_XLARGE_DAYS = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHM_XLARGE + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ZONE_DHM_XXLARGE_DAYS = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHM_XXLARGE + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ZONE_DHMAC_DAYS = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMAC + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ZONE_DHMD_SMALL_DAYS = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMD_SMALL + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ZONE_DHMD_DAYS = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMD + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ZONE_DHMD_LARGE_DAYS = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMD_LARGE + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ZONE_DHMB_DAYS = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMB + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ZONE_DHMDT2K_DAYS = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMDT2K + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ZONE_DHMDT3K_DAYS = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMDT3K + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ZONE_DHMDT5K_DAYS = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMDT5K + SCRIPT_POSTFIX_DAYS;
+        const string SCRIPT_VAR_ZONE_DHMDT9K_DAYS = SCRIPT_ROOT_ZONE + SCRIPT_STEM_DHMDT9K + SCRIPT_POSTFIX_DAYS;
         const string SCRIPT_VAR_ZONE_AIR_SCRUBBER_DAYS = "PI.Zone.AirScrubberDays";
         const string SCRIPT_VAR_ZONE_AIR_SCRUBBER_LARGE_DAYS = "PI.Zone.LargeAirScrubberDays";
         const string SCRIPT_VAR_ZONE_AIR_SCRUBBER_XLARGE_DAYS = "PI.Zone.XLargeAirScrubberDays";
